Karaoke song cells keep the palette of whichever app brand was active when their colors were first requested, even if the brand changes later. The colors supplied should match the current brand on every request, so cells never show another brand's look. While the palette stays the same, callers should keep getting the same object.

GetInstance looks at AppType.Brand only while _instance is null. The first caller therefore fixes the palette for the life of the process, and the comment above the check admits that a later brand change has no effect. If the brand is settled or altered after some cell has already asked for its colors, every later request still gets the palette picked too early. Whether the brand really moves at runtime has to be checked where AppType sets it, but this getter should not depend on the order of those events.

Only one brand has a dedicated palette, and all others share the fallback, so what matters is which side of that comparison the current brand falls on. I keep that as a bool next to _instance and rebuild when it differs from the present answer. Remembering the brand value itself would also work, but it would replace the object when moving between two brands that share the fallback, for no visible gain. Dropping the cache altogether would be simpler still, yet it would allocate on each call and lose the stable reference that callers may compare or hold.

Take a first call under a fallback brand, followed by a switch to the brand with its own palette. Today the second call finds _instance set and returns the fallback object again. With the new condition the stored flag is false and the fresh one is true, so the dedicated palette is created and returned. Two calls under an unchanged brand return the same object in both versions, and so does a move from one fallback brand to another.

The null check has to stay, because the flag starts out false and would otherwise look like a match on a first call under a fallback brand. AppType.Brand is now read on each call, which is probably a cheap property access. A cell that has stored an earlier result keeps those colors until it asks again. A test should pin down that the reference is stable under one brand, that it changes when the brand crosses over in either direction, and that it survives a move between fallback brands. The header comment also needs to describe the new behavior.

@@ -1,6 +1,7 @@
 /*
- * Supplies the color set for karaoke song cells by choosing one of two palettes by app brand on
- * the first GetInstance call and returning that cached object afterwards. Both palettes implement
+ * Supplies the color set for karaoke song cells by choosing one of two palettes by app brand. The
+ * chosen palette is cached, and GetInstance replaces it once the current brand calls for the
+ * other one. Both palettes implement
  * IKaraokeSongCellColors and map each property to a shared Colors value, with separate dark and
  * light theme entries for text and backgrounds.
  */
@@ -12,16 +13,20 @@
     public static class KaraokeSongCellColors
     {
         private static IKaraokeSongCellColors _instance;
+        private static bool _instanceIsBrandSpecific;
 
         public static IKaraokeSongCellColors GetInstance()
         {
-            // The brand is read only while _instance is null, so a brand change after the first
-            // call does not switch palettes.
-            if (_instance == null)
+            // Only one brand gets its own palette; every other brand, including ones added later,
+            // falls back to SkColors.
+            bool isBrandSpecific = AppType.Brand == AppBrand.SELLEZO;
+
+            // The brand is read on every call, but the cached object is replaced only when the
+            // brand needs the other palette. Callers holding an earlier result keep its colors.
+            if (_instance == null || _instanceIsBrandSpecific != isBrandSpecific)
             {
-                // Only Sellezo gets its own palette; every other brand, including ones added later,
-                // falls back to SkColors.
-                if (AppType.Brand == AppBrand.SELLEZO)
+                _instanceIsBrandSpecific = isBrandSpecific;
+                if (isBrandSpecific)
                 {
                     _instance = new SellezoColors();
                 }
